When a camera goes silent during a recording without reporting any error, the session never notices. It keeps its running state and goes on offering the last picture it received, so the recording carries a frozen camera image to the end with no sign that anything is wrong. A camera that has delivered frames and then delivers none for about five seconds should be reported as unavailable, with its own message and detail code, for both kinds of capture. Once a camera is unavailable for any reason, the session should also let go of the device promptly instead of holding it until it is disabled or disposed.

Both capture paths end their startup the same way. They signal `_started` and then call `WaitOne` on the stop token's handle with no timeout. From that point the capture thread does nothing until somebody cancels the token. Everything the session learns about the camera has to come in through a callback, and a callback that never fires teaches it nothing.

That is the gap. A camera that fails with an error has ways to say so, but a camera that simply stops producing frames raises nothing. The published buffer index and frame info stay as the last frame left them, so a caller asking for the newest picture is probably told, truthfully but uselessly, that there is one. In a recording this shows up as a still face in the corner for the remaining minutes.

The callers I know of already have somewhere for this news to go. The recorder asks the session through `TryGetFailure`, and the preview form keeps a session it opens at 1280 by 720. So I do not need a new status or a new event. A silent camera should become the same kind of unavailable camera they deal with today, distinguished only by its text and detail code.

The thread that parks on the stop token is the natural watcher. It is idle, it belongs to the session, and it exists on both paths. I replace each endless wait with one shared method, `WatchFramesUntilStopped`, which waits on the same handle in slices of 500 milliseconds. A cancelled token still ends a slice at once, so stopping a healthy session is no slower than before.

A separate timer would also work, but it would bring another object to dispose and another thread to reason about while the session closes. Checking the age of the frame whenever a caller reads it is the other tempting route. That would only notice a stall when somebody reads, and a consumer that is fed through the frame sink may never read at all. The watcher does not depend on anyone asking.

For evidence of life I use the generation number in `_frameInfo`, read together with `_publishedBuffer` under `_frameSync`, the lock the header names as guarding both. Each published frame should carry a new generation, so two checks that see the same one mean nothing was published between them. This also covers a camera that still raises events but never yields a usable picture, since the session cares about pictures and not about events.

I count the quiet time in checks and not by comparing clock readings. If the computer sleeps for an hour, a clock comparison on waking finds a frame an hour old and condemns a camera that had no chance to deliver. Counting slices, the sleep probably costs one check at most, and the camera then has the rest of the five seconds to come back.

Take a camera whose last frame has generation 900. Today the thread stays inside `WaitOne`, and generation 900 remains the newest frame until the session is closed. With the watcher, the first check after that frame records 900 and sets the quiet time to 0. The next ten checks find 900 again and raise it from 500 to 5000, and since 5000 is not below the 5000 limit, the camera is marked unavailable. Counting the first partial slice, that is roughly 5 to 5.5 seconds after the last frame.

Now take a camera that pauses for four seconds after generation 300 and then recovers. The quiet time climbs to about 4000, the next check sees 301, and it drops back to 0. A very slow camera, at two frames per second say, may repeat a generation on one check and show a new one on the next, so it never comes near the limit. Five seconds matches the first-frame wait, which already expresses how long a picture may reasonably take.

The time before the first frame must stay out of this. `CreateAndStart` has its own bounded wait and its own error for a camera that never delivers, and I do not want two timeouts racing to describe the same situation. While `_publishedBuffer` is negative the watcher treats the check as a fresh start and keeps the quiet time at 0, so the existing startup error still wins.

A slow consumer is a related trap. If frames are handed to the sink with `_frameSync` held, which I believe is so, a sink that blocks for several seconds also blocks the watcher at its own lock. When the lock is released the watcher reads the generation of the frame that was being delivered and resets. The camera is therefore not blamed for a delay that the encoder caused. A frame that lands in the instant between the last check and the failure is lost, but after five silent seconds I accept that.

The second half is letting go of the device. Since the present wait ends only on cancellation, a camera that has already failed stays open, possibly with its light on, for as long as the recording continues. The watcher looks at `_acceptFrames` on every slice and returns when it is 0, and it also returns right after reporting a stall. The cleanup that disposes the capture on each path then runs while the session object is still alive. I poll the gate and leave the stop token alone, because cancelling from a failure callback could collide with a session that is being disposed.

Stopping the reader of a wedged camera could itself take long. That work happens on the capture thread, where it happened before, so callers are not newly blocked by it; a later `Dispose` probably just finds the thread still busy and applies its usual bounded join. The failure carries an HResult of 0, because silence comes with no error code. The header and the note on `_acceptFrames` need to describe the new way the thread can end.

A test should pin down four things, ideally with a controllable frame source. A source that publishes and then stops must end in the unavailable state with `recording-camera-frame-stalled`, and no frame should be on offer afterwards. One that pauses for less than the limit must keep running. One that never publishes must still produce the first-frame timeout from `CreateAndStart`. And after any failure the capture thread should finish without `Disable` or `Dispose` being called, with a later `Dispose` still completing cleanly.

@@ -3,8 +3,11 @@
  * alternating buffers for callers to copy or inspect. CreateAndStart starts the thread, waits for
  * it to signal startup and then for a first frame or a failure, and disposes the session if any
  * step fails or times out. The thread opens either a DirectShow device or a MediaCapture frame
- * reader, then blocks on the stop token until Disable or Dispose cancels it. Frame callbacks,
- * readers and failure handling share _frameSync, which guards the published buffer index, frame
+ * reader, then watches the published frames until Disable or Dispose cancels the stop token or
+ * the camera becomes unavailable, and releases the device as it ends. A camera that delivered
+ * frames and then goes silent is marked unavailable by that watch, so its last picture is not
+ * offered forever. Frame callbacks, the watch, readers and failure handling share _frameSync,
+ * which guards the published buffer index, frame
  * info and failure record. _acceptFrames and _status are read without the lock as quick gates, and
  * once _acceptFrames drops to zero nothing raises it again.
  */
@@ -25,6 +28,18 @@
     /// </summary>
     private const int StartupTimeoutMilliseconds = 5000;
     private const int FirstFrameTimeoutMilliseconds = 5000;
+    /// <summary>
+    /// Once a frame has been published, this much quiet time without a newer one marks the camera
+    /// unavailable. It equals the first-frame wait, so a running camera gets as long for its next
+    /// picture as a starting one gets for its first.
+    /// </summary>
+    private const int FrameStallTimeoutMilliseconds = 5000;
+    /// <summary>
+    /// How often the capture thread looks for a newer frame. Quiet time is added up from these
+    /// checks instead of being read from a clock, so a computer that slept is not mistaken for a
+    /// silent camera.
+    /// </summary>
+    private const int FrameStallCheckMilliseconds = 500;
     /// <summary>
     /// These bound the preferred size clamp and the MediaCapture frame check; a 3840x2160 BGRA
     /// frame is 33,177,600 bytes.
@@ -67,7 +82,7 @@
     private int _status;
     /// <summary>
     /// 1 while frames may be published; MarkUnavailable, Disable and Dispose set it to 0, which
-    /// makes every frame callback return early.
+    /// makes every frame callback return early and lets the capture thread release the camera.
     /// </summary>
     private int _acceptFrames = 1;
     private bool _disposed;
@@ -238,9 +253,9 @@
             if (status != global::Windows.Media.Capture.Frames.MediaFrameReaderStartStatus.Success)
                 throw new InvalidOperationException($"Camera frame reader start failed with status {status}.");
             _started.Set();
-            // The capture thread parks here until Disable or Dispose cancels _stop; frames arrive
-            // through FrameArrived meanwhile.
-            _stop.Token.WaitHandle.WaitOne();
+            // The capture thread stays here until Disable or Dispose cancels _stop or the camera
+            // becomes unavailable; frames arrive through FrameArrived meanwhile.
+            WatchFramesUntilStopped();
         }
         catch (Exception ex)
         {
@@ -262,6 +277,8 @@
                 try { reader.StopAsync().AsTask().GetAwaiter().GetResult(); } catch { }
                 reader.Dispose();
             }
+            // After a failure this runs while the session object is still in use, so a lost camera
+            // is not held open until Dispose.
             if (eventsAttached) capture!.Failed -= CaptureFailed;
             capture?.Dispose();
         }
@@ -276,7 +293,7 @@
             // disposed in the finally block.
             capture = RecordingDirectShowCapture.Start(deviceId, PublishDirectShowFrame);
             _started.Set();
-            _stop.Token.WaitHandle.WaitOne();
+            WatchFramesUntilStopped();
         }
         catch (Exception ex)
         {
@@ -286,7 +303,56 @@
         finally
         {
             _started.Set();
+            // As in the MediaCapture path, a failed camera is released here without waiting for
+            // Dispose.
             capture?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the capture thread waiting while the camera works. Returns when the stop token is
+    /// cancelled, when another path has already closed the frame gate, or after reporting that
+    /// the camera went silent. The caller's finally block then releases the device.
+    /// </summary>
+    private void WatchFramesUntilStopped()
+    {
+        var stopHandle = _stop.Token.WaitHandle;
+        var previous = default(GaldaVio.Core.RecordingCameraFrameInfo);
+        var quietMilliseconds = 0;
+        // Cancelling the token ends the wait at once; only a quiet interval runs the loop body.
+        while (!stopHandle.WaitOne(FrameStallCheckMilliseconds))
+        {
+            // A failure reported by a callback does not cancel the token, so it is noticed here.
+            if (Volatile.Read(ref _acceptFrames) == 0) return;
+
+            GaldaVio.Core.RecordingCameraFrameInfo current;
+            bool published;
+            // A sink that is slow with a frame holds this lock, so the watch waits for it and then
+            // sees that frame's generation instead of counting the delay against the camera.
+            lock (_frameSync)
+            {
+                current = _frameInfo;
+                published = _publishedBuffer >= 0;
+            }
+
+            // Before the first frame nothing is counted, because CreateAndStart bounds that wait
+            // and reports it with its own error.
+            if (!published || current.Generation != previous.Generation)
+            {
+                previous = current;
+                quietMilliseconds = 0;
+                continue;
+            }
+
+            quietMilliseconds += FrameStallCheckMilliseconds;
+            if (quietMilliseconds < FrameStallTimeoutMilliseconds) continue;
+
+            // Silence comes without an error code, so the HResult is 0.
+            MarkUnavailable(
+                "The selected camera stopped delivering frames. The screen recording can continue without the camera layer.",
+                "recording-camera-frame-stalled",
+                0);
+            return;
         }
     }
 
